A caller of the two full-report REGON lookups cannot tell why a lookup gave no usable data. An entity skipped because its activity has ended comes back as a bare null. A 14-character number whose local-unit retry broke down comes back marked as missing from the register, just like one that really is missing. After each of these lookups, let callers find out what happened, including the error code if the service returned one. Results, messages, exceptions and existing signatures must stay as they are, so that present callers keep working untouched.

Both report lookups pass their result through a return value and the out flag `znaleziono`, and that is too little to explain a failure. The clearest case is the `onlyActive` check: when `DataZakonczeniaDzialalnosci` has a value, the method simply returns null. Nothing in that null says that the register answered properly and that the entity exists but has ended its activity. A caller that updates a list of units would probably want to treat that very differently from a lookup that never reached the service.

The second case is subtler. Error code "4" on a 14-character number triggers a second lookup with the local-unit report. As the comment above the error check says, a 14-digit number whose retry also failed gets the same flagged object as a 9-digit number with code "4". "Failed" covers two things here: the retry may have answered that the number is unknown, or it may have broken down under safe mode. Only the first is evidence that the register lacks the number.

The cause is that each step knows what went wrong but has nowhere to put it. The report call sits in a `try`, the error code is in `ret.dane.ErrorCode`, and the activity check looks at a date. Once the method returns, that knowledge is gone unless a message was shown. I know that callers pass `silentMode` as true or leave it at its default, so for them a message is not a dependable way to learn the reason.

I want the client to remember the outcome of its latest report lookup and expose it as a read-only property, `OstatniWynik`, with `OstatniKodBledu` beside it for the service's own code. The outcome is an enum, because callers will branch on it, and comparing text would tie them to wording. The raw code is worth keeping as well, since every service error other than "4" falls into one enum value and the code is what tells those apart.

The obvious alternative is another out parameter next to `znaleziono`. I reject it because existing callers use the current parameter lists, some by position and one with `onlyActive` by name. A new required argument would break them, and a further overload would add to a set that already has a convenience variant. Returning a wrapper object would break them in the same way. State on the client fits, because the class already keeps a session and callers already hold one instance across several lookups.

Another tempting route is to change the flagged object itself, for instance by giving it a different name text when the retry breaks down. I leave that alone. The text may be shown or stored somewhere, and callers may rely on getting an object rather than null for code "4". The new information is purely additional: someone who never reads the property sees what they see today.

For the first stage I route both report calls through one private method, `PobierzRaport`. It sets the outcome to `BladPolaczenia` before calling the proxy, so if the call throws, that value is simply left in place and the exception travels on to the same `catch` as now. When the call returns, the outcome becomes `PustaOdpowiedz` for an empty string and `NieczytelnaOdpowiedz` for anything else. The latter is provisional and survives only if the text cannot be turned into the response structure. This way I need no assignment in any of the error handlers.

Once the structure exists, `ZapiszWynik` takes its `ErrorCode` and settles the outcome. A null or empty code gives `Znaleziono`, "4" gives `NieZnaleziono`, and any other code gives `BladUslugi`. It tests the code in the same way as the existing checks, with `string.IsNullOrEmpty` and `Equals("4")`, so the recorded outcome cannot disagree with the branch that the method then takes.

Order matters in the legal-entity lookup. I record its outcome before the local-unit retry, not after it. The retry goes through the same two helpers and therefore overwrites the value with its own result. Nothing after the retry reclassifies the code, so a breakdown in the second lookup stays recorded even though the returned object still says that the number is missing. Recording at the end instead would read the original "4" and lose exactly the fact that I want to keep.

Take "123456785" answered with code "4". Today the caller gets the flagged object and `znaleziono` false, and it still does; now `OstatniWynik` is `NieZnaleziono` and `OstatniKodBledu` is "4". Take "12345678500012" with safe mode on, code "4" from the first report and a connection failure during the retry. Today the result looks just like the previous one. With the new lines the object is unchanged, but the outcome is `BladPolaczenia` and the code is null, because no answer arrived from the last call.

For the activity check, suppose an entity has an end date of 31 March 2020 and the caller passes `onlyActive: true`. The present lines return null and stop there. The new lines return the same null, but first set `DzialalnoscZakonczona`. This overrides the `Znaleziono` recorded a moment earlier, whether that came from the legal-entity report or from a successful retry. Without `onlyActive`, the same entity is returned as before and its outcome stays `Znaleziono`, since skipping is the caller's choice and not a property of the answer.

Stale values are the usual risk with state of this kind. `PobierzRaport` clears `OstatniKodBledu` and replaces the outcome before it touches the service, so no lookup can inherit the reason of the one before it. Before the first lookup the outcome is `NieWykonano`, which I place first in the enum so that it is the default value. A caller has to read the properties before starting the next lookup on the same client, and I say so in their description.

I limit this to the two full-report lookups. The simpler entity search uses a different service operation and probably reports its failures in its own way, so mixing it in would blur what the property means. The description of `OstatniWynik` names the two methods it covers, so nobody should expect other calls to update it. The comment about the flagged object also needs a sentence, because that is where a reader would otherwise conclude that the two kinds of failed retry cannot be told apart.

Tests should pin down each outcome once per report: a thrown call, an empty string, malformed XML, code "4", some other code and a success. The legal-entity lookup also needs the retry cases: found on retry, missing in both reports, and a retry that throws with safe mode on, where the flagged object and `BladPolaczenia` must appear together. One more test should follow a service error with a successful lookup and check that the code is null again. The proxy is private, so these tests probably need a small local stand-in for the service.

@@ -44,6 +44,89 @@
         private string UserKey { get; set; }
 
         /// <summary>
+        /// Possible outcomes of a full-report lookup, read from OstatniWynik.
+        /// </summary>
+        public enum WynikWyszukiwania
+        {
+            /// <summary>
+            /// No report lookup has been made with this client yet.
+            /// </summary>
+            NieWykonano,
+            /// <summary>
+            /// The service returned the data of the requested number.
+            /// </summary>
+            Znaleziono,
+            /// <summary>
+            /// The service answered with code "4": it does not know the number.
+            /// </summary>
+            NieZnaleziono,
+            /// <summary>
+            /// The number was found, but onlyActive was set and the activity has ended.
+            /// </summary>
+            DzialalnoscZakonczona,
+            /// <summary>
+            /// The call to the service threw an exception, so there is no answer.
+            /// </summary>
+            BladPolaczenia,
+            /// <summary>
+            /// The service answered with an empty string.
+            /// </summary>
+            PustaOdpowiedz,
+            /// <summary>
+            /// The answer could not be read as the expected response structure.
+            /// </summary>
+            NieczytelnaOdpowiedz,
+            /// <summary>
+            /// The service answered with an error code other than "4", kept in OstatniKodBledu.
+            /// </summary>
+            BladUslugi
+        }
+
+        /// <summary>
+        /// Outcome of the latest PodajDaneOsobyPrawnej or PodajDaneJednLokalnejOsPrawnej call.
+        /// The next such call overwrites it. When the legal-entity lookup retries as a local
+        /// unit, this is the outcome of the retry.
+        /// </summary>
+        public WynikWyszukiwania OstatniWynik { get; private set; }
+        /// <summary>
+        /// Error code returned by the service in the lookup described by OstatniWynik, or null
+        /// when it returned none.
+        /// </summary>
+        public string OstatniKodBledu { get; private set; }
+
+        /// <summary>
+        /// Fetches a full report as an XML string and records how far the lookup got.
+        /// </summary>
+        private string PobierzRaport(string regon, string nazwaRaportu)
+        {
+            // Set before the call, so it stays in place when the call throws.
+            OstatniKodBledu = null;
+            OstatniWynik = WynikWyszukiwania.BladPolaczenia;
+
+            string odpowiedz = ApiKlient.DanePobierzPelnyRaport(regon, nazwaRaportu);
+
+            // A non-empty answer counts as unreadable until ZapiszWynik gets its error code.
+            OstatniWynik = odpowiedz == string.Empty ? WynikWyszukiwania.PustaOdpowiedz : WynikWyszukiwania.NieczytelnaOdpowiedz;
+            return odpowiedz;
+        }
+
+        /// <summary>
+        /// Records the outcome of a deserialized answer on the basis of its error code.
+        /// </summary>
+        private void ZapiszWynik(string kodBledu)
+        {
+            if (string.IsNullOrEmpty(kodBledu))
+            {
+                OstatniKodBledu = null;
+                OstatniWynik = WynikWyszukiwania.Znaleziono;
+                return;
+            }
+
+            OstatniKodBledu = kodBledu;
+            OstatniWynik = kodBledu.Equals("4") ? WynikWyszukiwania.NieZnaleziono : WynikWyszukiwania.BladUslugi;
+        }
+
+        /// <summary>
         /// Passes null for both values, so both the address and the key come from the database
         /// configuration.
         /// </summary>
@@ -237,7 +320,7 @@
             try
             {
                 // Fetches the full BIR11OsPrawna report for the number as an XML string.
-                response = ApiKlient.DanePobierzPelnyRaport(regon, "BIR11OsPrawna");
+                response = PobierzRaport(regon, "BIR11OsPrawna");
             }
             catch (Exception ex)
             {
@@ -279,6 +362,9 @@
                 else
                     throw;
             }
+
+            // Recorded before the retry below, which overwrites it with its own outcome.
+            ZapiszWynik(ret.dane.ErrorCode);
 
             // Error code "4" for a 14-character number triggers a retry as a local unit of a legal
             // entity. For example, a 14-digit REGON not found as a legal entity is looked up with
@@ -346,7 +432,8 @@
             // znaleziono rather than null. Any other code returns null, with a message only when
             // silentMode is false, whatever safeMode is. For example, a 9-digit number with code
             // "4" returns this flagged object, and so does a 14-digit number whose local-unit
-            // retry also failed.
+            // retry also failed. OstatniWynik then holds the outcome of the retry, which tells a
+            // retry that broke down from a number missing in both reports.
             if (!string.IsNullOrEmpty(ret.dane.ErrorCode))
             {
                 if (ret.dane.ErrorCode.Equals("4"))
@@ -366,7 +453,10 @@
 
             // onlyActive skips entities whose activity has ended.
             if (onlyActive && ret.dane.DataZakonczeniaDzialalnosci.HasValue)
+            {
+                OstatniWynik = WynikWyszukiwania.DzialalnoscZakonczona;
                 return null;
+            }
 
             znaleziono = true;
             return ret;
@@ -400,7 +490,7 @@
             string response;
             try
             {
-                response = ApiKlient.DanePobierzPelnyRaport(regon, "BIR11JednLokalnaOsPrawnej");
+                response = PobierzRaport(regon, "BIR11JednLokalnaOsPrawnej");
             }
             catch (Exception ex)
             {
@@ -438,6 +528,8 @@
                 else
                     throw;
             }
+
+            ZapiszWynik(ret.dane.ErrorCode);
 
             // Code "4" returns the object with Regon14 set to the requested number, the notice
             // name and znaleziono false. The legal-entity method relies on this, copying fields
